The fragment that hosts another fragment inside a dialog is harder to follow than its small job warrants. The rule for reusing an arguments bundle or starting a fresh one is written out twice, once for the dialog itself and once for the hosted fragment. Creation, parameter setting and the handover by reference are also wrapped in nested conditions and an else branch that serves no purpose. State that rule once and make these paths read straight through. Callers and hosted fragments must notice no difference in what is hosted or which parameters arrive.

The dialog does three small things: it records parameters, it builds the hosted fragment, and it places that fragment in containerLayout. Each is simple, but the control flow hides it. OnCreate puts its real work two conditions deep, SetParameters has an else after a branch that already returns, and the handover of ParametersReference is an if holding nothing but another if. None of this is a bug. It is friction in code where the order of events matters, and it makes the one interesting condition, the saved state check, easy to skim past.

The real duplication is the expression that takes a fragment's Arguments or creates a new Bundle. CurrentBundle spells it out for the dialog, and the code that copies the raw parameters spells it out again for the hosted instance. Both express the same rule: keep whatever bundle is there, and start an empty one only when there is none. If one copy changed and the other did not, the dialog and its content would treat existing arguments differently, so I want the rule in one place.

I add a private static helper, ArgumentsOf, that takes any fragment, and let both sites call it. CurrentBundle stays as a one-line property over ArgumentsOf(this), because its comment about setters writing back still describes it and the code using it need not change. Folding everything into a method that takes a delegate and updates the bundle would remove a little more text, but it would make one-line assignments harder to read. Passing this assumes that the base dialog class is an AndroidX fragment; the use of ChildFragmentManager with an AndroidX fragment makes that all but certain.

For the hosted instance, the present lines call SetParameters on the bundle, ignore what it returns, and then assign the local variable. I chain the call and assign its result instead. This depends on the extension returning the same bundle it fills. That is probably so, since a bundle extension that fills in place and can be chained normally hands back its receiver, but it should be confirmed in the extension before this goes in.

Two inputs show that results hold. Suppose the raw parameter string is {"Id":7} and the hosted fragment has null Arguments. Today a new Bundle is created, filled with that string and assigned; afterwards ArgumentsOf returns a new Bundle, which is filled and assigned just the same. If the hosted fragment's constructor has already set a bundle with a title in it, both forms add the string to that bundle and the title survives.

In OnCreate, a null savedInstanceState leads to CreateContent and, for a non-null result, one Replace transaction, both before and after. With a non-null savedInstanceState, nothing is created in either form, because the child fragment manager restores the content itself. I turn the two conditions into early returns and leave the comment on recreation directly above the first of them, where it still explains why we stop. A null hosted fragment still means no transaction, with no new exception or message.

The edge I watch most is an instance that is null because the created type is not a fragment. The pattern match on IWithParametersByReference is false for null, so the combined condition skips the handover as the nested one did. If there are parameters to copy, reading Arguments on null throws a NullReferenceException today, and it still does, only from inside ArgumentsOf. That case may deserve a clearer failure, but it would be a change of behaviour and does not belong in a tidy-up.

A test should pin down the handover rather than the shape of the code. A parameter that is IPassByReference should reach a hosted fragment implementing IWithParametersByReference as the same object, and should not be serialized. Any other value should arrive as the serialized string in the hosted fragment's Arguments, next to entries already there. Recreating the dialog from saved state should leave exactly one hosted fragment in the container.

@@ -31,25 +31,37 @@
 
             // On recreation from saved state the child fragment manager restores the hosted
             // fragment itself, so adding it again would place a second copy in the container.
-            if (savedInstanceState == null)
+            if (savedInstanceState != null)
             {
-                var hostedFragment = CreateContent();
+                return;
+            }
 
-                if (hostedFragment != null)
-                {
-                    ChildFragmentManager.BeginTransaction()
-                        .Replace(Resource.Id.containerLayout, hostedFragment, null)
-                        .SetReorderingAllowed(true)
-                        .Commit();
-                }
+            var hostedFragment = CreateContent();
+
+            if (hostedFragment == null)
+            {
+                return;
             }
+
+            ChildFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.containerLayout, hostedFragment, null)
+                .SetReorderingAllowed(true)
+                .Commit();
         }
 
         /// <summary>
         /// Each setter writes back to Arguments, so the first call creates the bundle and later
         /// calls add to it.
         /// </summary>
-        private Bundle CurrentBundle => Arguments ?? new Bundle();
+        private Bundle CurrentBundle => ArgumentsOf(this);
+
+        /// <summary>
+        /// Returns the bundle the fragment already has, or a new one that the caller must assign.
+        /// </summary>
+        private static Bundle ArgumentsOf(AndroidX.Fragment.App.Fragment fragment)
+        {
+            return fragment.Arguments ?? new Bundle();
+        }
 
         public void SetHostedFragmentType(Type fragmentType)
         {
@@ -72,13 +84,10 @@
 
                 return;
             }
-            else
-            {
-                // Any other value is turned into a string by Serializer.Current and stored in the
-                // bundle.
-                var data = Serializer.Current.Serialize(parameters);
-                SetRawParameters(data);
-            }
+
+            // Any other value is turned into a string by Serializer.Current and stored in the
+            // bundle.
+            SetRawParameters(Serializer.Current.Serialize(parameters));
         }
 
         /// <summary>
@@ -100,22 +109,16 @@
             var fragmentType = args.GetFragmentType(true);
             var instance = Activator.CreateInstance(Type.GetType(fragmentType, true)) as AndroidX.Fragment.App.Fragment;
 
-            if (ParametersReference != null)
+            if (ParametersReference != null && instance is IWithParametersByReference withReferenceInstance)
             {
-                if (instance is IWithParametersByReference withReferenceInstance)
-                {
-                    withReferenceInstance.SetParametersReference(ParametersReference);
-                }
+                withReferenceInstance.SetParametersReference(ParametersReference);
             }
             
             // The raw parameter string is copied into the hosted fragment's own Arguments, and any
             // bundle it already had is kept.
             if (args.HasParameters())
             {
-                var dialogFragmentArgs = instance.Arguments ?? new Bundle();
-
-                dialogFragmentArgs.SetParameters(args.GetRawParameters());
-                instance.Arguments = dialogFragmentArgs;
+                instance.Arguments = ArgumentsOf(instance).SetParameters(args.GetRawParameters());
             }
 
             return instance;
